The revoke prompt asks the operator to agree to reset everything on screen without saying which orders are affected or how much finished work will be lost. Show each loaded order with its completed and total detail counts, so a wrong revoke can be cancelled in time.

RevokeBacth_ItemClick puts every loaded detail back to UnProcessed, clears its date, count and operator, and submits the batch. The only thing between a stray click and that loss is an OK/Cancel box whose whole text is the localized RevokeBacthOrderTips string. That text is the same whether one untouched order is loaded or several nearly finished ones, so the operator has nothing to check the decision against.

I want the prompt to keep its sentence and follow it with one line per order, giving the Completed count over the total. Order ids alone would show what is hit but not what it costs, and one overall total would hide which order holds the finished work. The counts come from orderWorkOrderDetailData, the list the revoke itself works on, so the prompt and the action cannot disagree about scope. I put the text in a small private method so the handler stays readable, and I append it after the localized string because changing that resource would mean touching every language.

Take five details: three for order A, two of them Completed, and two for order B, neither Completed. Today the box shows just the localized sentence. With the summary it shows that sentence, then "A: 2/3", then "B: 0/2" on separate lines. A single order C with all four details Completed gives "C: 4/4", a clear sign that a finished order is about to be undone.

The count follows Status alone, so a detail that is partly scanned but not yet Completed adds only to the total. The numbers have to be built before the statuses are reset, and they are, because the prompt comes first. Cancel still returns without revoking, and the title and buttons stay as they are. A test should pin the grouping and both counts for a mixed list. The summary method expects a loaded list; the handler's early return just above the prompt probably covers the empty case.

@@ -382,9 +382,21 @@
             Loading(false);
         }
         /// <summary>
+        /// Builds one line per loaded order with its Completed and total detail counts, for
+        /// example "A: 2/3". Expects orderWorkOrderDetailData to be loaded.
+        /// </summary>
+        private string GetRevokeOrderSummary()
+        {
+            var lines = orderWorkOrderDetailData
+                .GroupBy(m => m.OrderId)
+                .Select(g => $"{g.Key}: {g.Count(m => m.Status == WorkOrderDetailStatus.Completed)}/{g.Count()}");
+            return string.Join(Environment.NewLine, lines);
+        }
+        /// <summary>
         /// Reverses every loaded detail back to UnProcessed and clears its date, count and
-        /// operator. It then submits the batch, clears the screen and empties the pending-scan
-        /// file, the same way Confirm does.
+        /// operator, after the user confirms a prompt that shows the progress of each order. It
+        /// then submits the batch, clears the screen and empties the pending-scan file, the same
+        /// way Confirm does.
         /// </summary>
         private async void RevokeBacth_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -396,7 +408,8 @@
                 return;
             }
             Loading(false);
-            if (XtraMessageBox.Show($"{L["Package::DataScan:RevokeBacthOrderTips"]}", "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) return;
+            string revokeTips = L["Package::DataScan:RevokeBacthOrderTips"] + Environment.NewLine + GetRevokeOrderSummary();
+            if (XtraMessageBox.Show(revokeTips, "", MessageBoxButtons.OKCancel) == System.Windows.Forms.DialogResult.Cancel) return;
 
             Loading(true);
             var handle = SplashScreenManager.ShowOverlayForm(this);
